Panel fades misbehave when a panel is toggled again before its previous fade has finished. The old fade keeps running alongside the new one, and its completion callback still switches components off. A panel that is hidden and quickly shown again can therefore end up invisible. The settings button decides whether to open or close by looking at the background Image, which stays enabled for the whole fade-out, so a press during that fade hides the panel a second time. The latest show or hide request should always win, at any point in a fade.

Today setActivePanel does nothing but start a coroutine for every button, slider, image and text under the panel. Each coroutine switches its component on when showing, starts a 0.45-second (real time) DOColor tween, and attaches an OnComplete that runs enabled &= isActive. Nothing remembers which coroutines or tweens belong to which panel. Nothing records what state the panel was last asked to take. A second call for the same panel simply starts a second set of coroutines and tweens on the same graphics.

That causes two visible faults. The first is stale completions. Suppose a panel is hidden at t=0 and shown again at t=0.2. The hide tween is still running and targets alpha 0. The show tween targets alpha 1 (or bg_a for the background). Both write the same color every frame until the hide tween completes at about t=0.45. Its OnComplete then runs enabled &= false, which switches the Image, Text, Button or Slider off. The show call had already switched them on, so the panel the game just asked to show goes blank. The show tween's own OnComplete runs enabled &= true, which cannot switch anything back on.

The second fault is the settings toggle. openSettingsPanel passes !panels.pnl_settings.GetComponent<Image>().enabled. During a fade-out that Image stays enabled until its tween completes, because ActivateImage only clears enabled in OnComplete. Suppose the player opens settings, closes them, and taps again 0.3 seconds into the close. The check still reads true, so the code asks to hide again instead of showing. The player's tap is lost. The opposite case is a quick double tap on open, at t=0 and t=0.2. That already hides the panel correctly, but the two fades fight over the same colors for a moment.

There is also a smaller version of the first fault for the delayed "no thanks" button. Its show coroutine waits noThanksDelay * Time.timeScale before it touches the button. If the panel is hidden during that wait, the coroutine wakes afterwards, sets interactable to true and fades the button in on a panel that is supposed to be hidden. closeContinuePanel guards against this for its own path by calling StopAllCoroutines first. Any other hide of a panel that holds that button gets no such protection, and setActivePanel itself offers none.

My fix gives setActivePanel two pieces of per-panel memory. The first is a dictionary from panel to the state it was last asked to take. The second is a dictionary from panel to the fade coroutines that the last call started. At the start of every call, the fades of the previous call for that panel are stopped and the running tweens on the panel's graphics are killed. Only then is the new state recorded and the new set of fades started. Killing a tween with DOKill does not run its OnComplete, which is the point: the stale enabled &= false never fires. The new call then settles enabled itself, through enabled |= isActive right away when showing, or through the new tween's OnComplete when hiding.

I kill the tweens in setActivePanel, once for all of the panel's Graphic components, and not inside each Activate coroutine. The reason is that the same Image is faded twice. ActivateButton tweens b.image, and ActivateImage tweens every Image in the children, which includes that same b.image. If ActivateImage called DOKill on its target, it would kill the tween ActivateButton had started a moment earlier in the same call. The Button component would then never be switched off after a hide. Killing everything once, before any of the new coroutines start, avoids that ordering trap. Graphic also covers the texts, so one loop serves all four kinds.

I considered tracking the tweens themselves instead of killing by target. That is a little more precise: a tween on a panel graphic that setActivePanel did not start would survive. But it means threading a list through all four Activate coroutines and storing the result of each DOColor call. In the current code, any graphic inside a panel is already faded by setActivePanel and would fight with any outside tween on the same color anyway. So killing by target adds no conflict the code does not already have. I therefore choose the smaller change that leaves the coroutine signatures alone.

Stopping the tracked coroutines handles the delayed "no thanks" case for every panel. A hide stops the pending show coroutine while it is still waiting, so the button never comes back. A small helper stores each Coroutine handle. It skips null, because a fade that finishes on its first step may come back as null, and StopCoroutine should never be handed one. Most coroutines do finish at once, since only the delayed ones and ActivateSlider yield. The list for a panel is replaced on every call, so it does not grow over time.

For the toggle I add a public query that returns the recorded state of a panel. For a panel that has never gone through setActivePanel, it falls back to what openSettingsPanel checks today: whether the panel's own Image is enabled. So the very first press behaves exactly as before, whatever the scene's initial setup is. openSettingsPanel then negates that query instead of reading Image.enabled. Its comment has to change, because the reason it gives, that the background Image stays enabled while shown, is no longer what the toggle relies on. One small difference remains. If a panel without an Image were ever passed in, the old expression would throw, while the fallback returns false. I accept that as harmless.

closeContinuePanel keeps its StopAllCoroutines. That call also stops countDownForContinue and the bar-fill coroutine started from it on this component. Neither of those belongs to a panel's fade list, so the new per-panel stopping would not reach them. Its comment should now say that the panels' own pending fades would be stopped by setActivePanel anyway, and that the call is still needed for the countdown and its bar fill. StopCoroutine by name on a coroutine that StopAllCoroutines has already ended is only a redundant stop, so the two do not conflict. ActivateButton's comment about the component staying on until the fade ends also needs a sentence: that OnComplete is skipped when the panel is toggled again first.

The other panels need nothing new. The open and close methods still call setActivePanel with the same arguments, the bg_a handling in ActivateImage is untouched, and the half-opacity csv code text still comes out of ActivateText as before. The public signature of setActivePanel is unchanged, so any other caller gets the same fades. The only difference is that a repeated call now cancels the earlier one instead of racing it.

Here is the settings case under the new code. Open at t=0 records true and starts fades to 1. Close at t=0.2 stops those fades, kills their tweens, records false and starts fades to 0. A tap at t=0.3 reads false from the query, so it shows. It kills the fade-out tweens before their OnComplete can run, switches everything on through enabled |= true, and fades back to 1. The panel ends up visible, where the old code would have hidden it again and left it closed.

A test should pin down three things. First, hide-then-show within 0.45 seconds leaves every graphic enabled and at its target alpha once the fades finish. Second, three quick taps on the settings button leave the panel shown. Third, hiding a panel during the noThanksDelay wait leaves btn_noThanks non-interactable and transparent. It is also worth checking that a single show or hide, with no interruption, still reaches the same colors and enabled states as before. That includes the continue panel's 0.9 background alpha and the countdown that closeContinuePanel cuts short.

@@ -54,6 +54,16 @@
     /// </summary>
     public float alreadyFilled;
     public float noThanksDelay = 2f;
+    /// <summary>
+    /// State each panel was last asked to take through setActivePanel. A panel counts as shown
+    /// from the moment it is asked to show, not once its fade has finished.
+    /// </summary>
+    private Dictionary<GameObject, bool> panelStates = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Fade coroutines started by the last setActivePanel call for each panel. They are stopped
+    /// when the same panel is toggled again, so a pending "no thanks" delay cannot fire late.
+    /// </summary>
+    private Dictionary<GameObject, List<Coroutine>> panelFades = new Dictionary<GameObject, List<Coroutine>>();
  
     private void LateUpdate() {
         // Example: alreadyFilled 0.2, player y 5, max_Y 10 gives 0.2 + 0.8 * 0.5 = 0.6.
@@ -118,13 +128,21 @@
     // -----------------------------------------------------------------------------------------
 
     public void setActivePanel(GameObject pnl, bool isActive, float bg_a = 1f) {
+        // A new request wins over whatever the panel is still doing: pending delayed fades are
+        // stopped and running tweens are killed before their OnComplete can switch components
+        // off.
+        StopPanelFades(pnl);
+        panelStates[pnl] = isActive;
+        List<Coroutine> fades = new List<Coroutine>();
+        panelFades[pnl] = fades;
+
         // Inactive children are included here, so hidden buttons, sliders and images are faded
         // too.
         foreach(Button b in pnl.GetComponentsInChildren<Button>(true)) {
-            StartCoroutine(ActivateButton(b, isActive));
+            TrackFade(fades, StartCoroutine(ActivateButton(b, isActive)));
         }
         foreach(Slider b in pnl.GetComponentsInChildren<Slider>(true)) {
-            StartCoroutine(ActivateSlider(b, isActive));
+            TrackFade(fades, StartCoroutine(ActivateSlider(b, isActive)));
         }
         
         Image[] imgs = pnl.GetComponentsInChildren<Image>(true);
@@ -132,7 +150,7 @@
         // opacity.
         Image bg = pnl.GetComponent<Image>();
         foreach(Image i in imgs) {
-            StartCoroutine(ActivateImage(i, isActive, bg, bg_a));
+            TrackFade(fades, StartCoroutine(ActivateImage(i, isActive, bg, bg_a)));
         }
        
         // Unlike the lookups above, this one skips inactive children, so texts under inactive
@@ -140,8 +158,45 @@
         Text[] txts = pnl.GetComponentsInChildren<Text>();
         if(txts.Length > 0) {
             foreach(Text t in txts) {
-                StartCoroutine(ActivateText(t, isActive));
+                TrackFade(fades, StartCoroutine(ActivateText(t, isActive)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the panel was last asked to show. A panel never passed to setActivePanel falls
+    /// back to whether its own background Image is enabled.
+    /// </summary>
+    public bool IsPanelActive(GameObject pnl) {
+        bool isActive;
+        if(panelStates.TryGetValue(pnl, out isActive)) {
+            return isActive;
+        }
+        Image bg = pnl.GetComponent<Image>();
+        return bg != null && bg.enabled;
+    }
+
+    private void StopPanelFades(GameObject pnl) {
+        List<Coroutine> fades;
+        if(panelFades.TryGetValue(pnl, out fades)) {
+            foreach(Coroutine c in fades) {
+                StopCoroutine(c);
+            }
+            fades.Clear();
+        }
+        // Killed once for the whole panel before any new fade starts, because a button's image
+        // is faded both by ActivateButton and by ActivateImage. Killed tweens skip their
+        // OnComplete.
+        foreach(Graphic g in pnl.GetComponentsInChildren<Graphic>(true)) {
+            g.DOKill();
+        }
+    }
+
+    private void TrackFade(List<Coroutine> fades, Coroutine c) {
+        // A fade that finishes on its first step may come back as null and has nothing left to
+        // stop.
+        if(c != null) {
+            fades.Add(c);
         }
     }
     // -----------------------------------------------------------------------------------------
@@ -156,7 +211,8 @@
         b.interactable = isActive;
         // Together with the OnComplete below, this keeps the component on while it fades out. It
         // is only switched off once the fade has finished, and it is switched on at once when
-        // showing.
+        // showing. If the panel is toggled again before then, setActivePanel kills the fade and
+        // this OnComplete never runs.
         b.enabled |= isActive;
 
         Color oldColor = b.image.color;
@@ -313,9 +369,9 @@
     }
 
     public void openSettingsPanel() {
-        // Acts as a toggle. The panel's background Image stays enabled while the panel is shown,
-        // so pressing again hides it.
-        setActivePanel(panels.pnl_settings, !panels.pnl_settings.GetComponent<Image>().enabled);
+        // Acts as a toggle on the state the panel was last asked to take, so a press during a
+        // fade reverses that fade instead of repeating it.
+        setActivePanel(panels.pnl_settings, !IsPanelActive(panels.pnl_settings));
         AdManager.instance.showInterstitial(3);
     }
 
@@ -431,7 +487,8 @@
 
     public void closeContinuePanel(bool isContinue) {
         // This stops every coroutine on this component, including the countdown and any pending
-        // "no thanks" delays, before the panels fade out.
+        // "no thanks" delays, before the panels fade out. setActivePanel would stop the two
+        // panels' own pending fades anyway, but the countdown and its bar fill are not among them.
         StopAllCoroutines();
         StopCoroutine("countDownForContinue");
         setActivePanel(panels.pnl_restart, false);
